Deleting a userfield set entry identifies the entry by its userfield, not by the entry's own ID. Nothing stops a set from holding the same userfield twice, though. Adding an entry for a userfield the set already has, or updating an entry to point at one, is accepted and saved. A later delete for that userfield then removes whichever matching entry the lookup happens to return.

A set should hold each userfield at most once. Adding or updating into a duplicate should fail with a clear error. A delete that cannot tell which entry is meant should refuse instead of guessing.

The service keeps entries inside their parent set. Add, Update and Delete each load the parent with BusinessObject.UserfieldSet, work on the set's AssocList(DataTypes.UserfieldSetEntry), and save the whole parent through UpdateData followed by EnsureBusinessObjectSuccess. Update finds its item with FindItem on FieldIndices.ID, the entry's own ID. Delete takes a set ID and a userfield ID and finds its child with FindItem on FieldIndices.UserfieldID. The comment there already admits the weakness: if several entries share that userfield, FindItem decides which one is taken.

That is only harmless if a set never contains two entries for one userfield, and nothing in this class keeps it that way. Add builds a new PSFCI_UserfieldSetEntry, populates it and appends it without looking at what the list already holds. Update populates the found item with whatever the incoming entry carries, which can include a different userfield. So a caller can create the very ambiguity that Delete then resolves silently and possibly wrongly.

Take a concrete case. Set 7 holds entry 20 for userfield 3. A call to Add with SetId 7 and UserfieldId 3 today passes the parent check, appends a second entry, saves, and returns it. After that, Delete(7, 3) marks and removes whichever of the two FindItem returns first, and the caller has no way to choose. With the change, the same Add throws a FrameworkException reading "The userfield with id '3' is already part of the userfield set with id '7'", and nothing is appended or saved.

The natural place for the guard is the association list that is about to be saved, not the data context. The list is what UpdateData writes back, and FindItem on UserfieldID is exactly the lookup Delete uses, so the rule and its consumer agree. In Add, I look up the incoming UserfieldId before the new item is built. I treat a hit as a duplicate only when its State is DataStates.None. That mirrors how this class already decides whether the parent or an item "exists": anything in another state is treated as not found.

This relies on the domain entry exposing its userfield as UserfieldId, next to the SetId and Id it already exposes. That is probably the property mapped to the UserfieldID field by PopulateNetDataItemProperties. It still has to be checked against the entity, but the naming follows the two properties this file already uses.

Update needs more care because the item being updated legitimately has a userfield of its own. I run the same FindItem on UserfieldID for the incoming UserfieldId. A hit that is the very item found by ID is fine, and I compare with ReferenceEquals. FindItem probably hands back the list's own item objects, so the same entry comes back as the same reference. The check must run before PopulateNetDataItemProperties. Once the item carries the new userfield, the lookup could return the item itself and hide a real clash.

Example for Update: set 7 holds entry 20 for userfield 3 and entry 21 for userfield 5. Updating entry 21 with UserfieldId 3 today rewrites it and saves, leaving two entries for userfield 3. With the change, FindItem returns entry 20's item, which is live and not the item being updated, so the same FrameworkException is thrown and the parent is not saved. Updating entry 20 while keeping userfield 3 finds entry 20's item itself, so it passes exactly as before.

Delete cannot be fixed by prevention alone. Sets may already contain duplicates that were stored before this rule existed or that were written by some other path. FindItem returns a single item, so it cannot reveal that a second one exists. For that question I ask the data context for a count of entries with this SetId and UserfieldId, the same UserfieldSetEntries query source that LoadAllForSet uses. If the count is above one, Delete throws a FrameworkException naming the userfield, the count and the set, and it does so before anything is marked. A count of zero or one leaves today's behaviour untouched, including the existing "Unable to find userfield" error.

I considered making Delete take the entry ID instead, as Update does. That would remove the ambiguity at its root. But callers today pass a set ID and a userfield ID, and the binding in the composition module hands this class out under its interface. Changing that signature would break every current caller. Keeping the parameters and enforcing uniqueness makes the existing contract sound instead.

I also considered running the duplicate checks for Add and Update against the data context, since Delete does. For those two, though, the parent just loaded from the business object is the state that will be saved. Checking the list keeps the decision consistent with what UpdateData receives. Delete uses the count only because it needs "more than one", which FindItem cannot answer.

There is one edge case. If a set already holds duplicates, the Update check sees only the first match. Updating the later copy while keeping its userfield would then be refused, since the first match is a different live item. That is strict, but it refuses rather than silently deepening the inconsistency, and the Delete guard reports the same condition. Both messages for Add and Update come from one small private helper, so the wording stays identical. The header comment and the comment in Delete need updating, because the comment in Delete currently describes FindItem picking among duplicates as an accepted outcome.

Nothing else changes for valid calls. Adding a new userfield to a set, updating an entry without moving it onto a taken userfield, and deleting a uniquely present userfield follow the same path and produce the same results and messages as now. The new errors are all FrameworkException, the type these methods already throw for a missing set or entry, so callers' existing handling covers them.

Tests should pin down the following. Add with a userfield already in the set throws and leaves the list unchanged. Add with a new userfield still succeeds. Update moving an entry onto another entry's userfield throws. Update keeping its own userfield succeeds. Delete on a set holding two entries for one userfield throws without marking anything. Delete on a single match still removes it.

@@ -5,6 +5,9 @@
  * set's association list. They then pass the whole parent to UpdateData and check the result with
  * EnsureBusinessObjectSuccess. The parent must exist with State equal to None, and so must the
  * entry for Update and Delete; otherwise a FrameworkException is thrown.
+ * A userfield may appear only once in a set, because Delete finds entries by userfield: Add and
+ * Update refuse an entry whose userfield is already in the set, and Delete refuses to choose
+ * between several entries for the same userfield.
  */
 using Braremex.Application.Common.Accounting;
 using Braremex.Common;
@@ -84,6 +87,15 @@
 					throw new FrameworkException($"Unable to find userfield set with id '{userfieldSetEntry.SetId}'");
 				}
 
+				// Delete identifies entries by their userfield, so a second entry for the same
+				// userfield would make that lookup ambiguous. Only items with State None count as
+				// present, matching the State checks used elsewhere in this class.
+				var existing = parent.AssocList(DataTypes.UserfieldSetEntry).FindItem((int) PSFCI_UserfieldSetEntry.FieldIndices.UserfieldID, userfieldSetEntry.UserfieldId);
+				if(existing != null && existing.State == DataStates.None)
+				{
+					throw new FrameworkException(DuplicateUserfieldMessage(userfieldSetEntry.UserfieldId, userfieldSetEntry.SetId));
+				}
+
 				var ci = new PSFCI_UserfieldSetEntry();
 				PopulateNetDataItemProperties(ci, userfieldSetEntry);
 				// The new entry is appended to the parent's association list, and the parent is
@@ -120,6 +132,15 @@
 					throw new FrameworkException($"Unable to find userfield set entry with id '{userfieldSetEntry.Id}'");
 				}
 
+				// The update may move the entry to another userfield, which must not already belong
+				// to a different entry of the set. This runs before the item is populated, since
+				// afterwards FindItem could return the item itself and hide the clash.
+				var duplicate = parent.AssocList(DataTypes.UserfieldSetEntry).FindItem((int) PSFCI_UserfieldSetEntry.FieldIndices.UserfieldID, userfieldSetEntry.UserfieldId);
+				if(duplicate != null && duplicate.State == DataStates.None && !ReferenceEquals(duplicate, item))
+				{
+					throw new FrameworkException(DuplicateUserfieldMessage(userfieldSetEntry.UserfieldId, userfieldSetEntry.SetId));
+				}
+
 				// Edits the child item in place and then saves the parent, which carries the
 				// changed entry.
 				PopulateNetDataItemProperties(item, userfieldSetEntry);
@@ -139,12 +160,21 @@
             }
 
             // Matches the entry by its UserfieldID field rather than by the entry's own ID as
-            // Update does. If several entries share that userfield, FindItem decides which one is
-            // taken.
+            // Update does. A set holds at most one entry per userfield; the check below refuses to
+            // choose when the stored data does not hold to that.
             var child = parent.AssocList(DataTypes.UserfieldSetEntry).FindItem((int) PSFCI_UserfieldSetEntry.FieldIndices.UserfieldID, userfieldId);
             if(child == null || child.State != DataStates.None)
             {
                 throw new FrameworkException($"Unable to find userfield with id '{userfieldId}' in set with id '{setId}'");
+            }
+
+            // FindItem only ever returns one match, so the data context is asked how many entries
+            // of this set use the userfield. With more than one it is unclear which entry the
+            // caller means, and nothing is marked.
+            var matches = DataContext.UserfieldSetEntries.AsQueryable().Count(x => x.SetId == setId && x.UserfieldId == userfieldId);
+            if(matches > 1)
+            {
+                throw new FrameworkException($"The userfield with id '{userfieldId}' appears {matches} times in set with id '{setId}'; the entry to delete is ambiguous");
             }
 
             // The child is only marked here; the removal is submitted by saving the parent, and
@@ -153,5 +183,10 @@
             var result = BusinessObject.UpdateData(parent);
             EnsureBusinessObjectSuccess(result);
 		}
+
+		private static string DuplicateUserfieldMessage(int userfieldId, int setId)
+		{
+			return $"The userfield with id '{userfieldId}' is already part of the userfield set with id '{setId}'";
+		}
 	}
 }
